On the Transport page, a quick double tap on one of the two tiles opens the same dialog twice, stacked on top of each other. Tapping one tile and then the other before the first dialog shows up opens both. Closing the top dialog then reveals a second one that nobody asked for. On a scan terminal, where taps are often repeated, this is easy to hit.

While a dialog opened from a tile is still open, further tile taps should be ignored. Once that dialog closes, the tiles should work normally again.

Each tile on the page is built by RenderActionTile. The tile's MudLink gets an OnClick callback made straight from the `onClick` delegate it is given, which is ShowBarcodeDialog or ShowIntegrationDialog. Both methods call DialogService.ShowAsync and then await the dialog's Result. Their tasks therefore finish only when the dialog closes. Nothing checks whether a tile action is already running, so every click starts a new ShowAsync call.

The modal backdrop normally blocks further clicks, but only after it has rendered. ShowAsync registers the dialog with the provider, and the overlay is drawn on a later render. A second click that arrives in that window, such as a double tap or a tap on the other tile, runs the handler again. Each call adds its own dialog. With two quick taps on the barcode tile, the page now holds two DocumentBarcodeDialog instances, and closing one leaves the other. If the barcode tile and then the integration tile are tapped quickly, both dialogs open, one above the other.

I want a single gate that every tile action passes through, rather than separate guards inside each dialog method. The page already routes both tiles through RenderActionTile, so wrapping the callback there covers both tiles and any later tile without touching the dialog methods. One flag shared by all tiles is also the right scope. The problem is not only the same dialog opening twice but any second dialog opening while one is pending, so a flag per dialog type would still let barcode and integration stack.

I could instead put a try/finally guard inside ShowBarcodeDialog and ShowIntegrationDialog. That duplicates the same guard twice and still needs a shared field to block across tiles. It also forces re-indenting the whole ShowAsync expression in both methods. A small RunTileAction helper that takes the Func<Task> keeps those methods as they are. The tile then registers `() => RunTileAction(onClick)` through the same EventCallback.Factory.Create<MouseEventArgs>(this, …) overload it already uses, and the flag is named isTileActionRunning.

The guard only works because the dialog methods complete when the dialog closes, not when it opens. If either method ever returned right after ShowAsync, the flag would drop at once and the race would return. So I am extending the ShowBarcodeDialog summary to state that this behaviour is what keeps the tiles blocked. I am also giving the new field a summary that describes its purpose.

On edge cases: the flag is cleared in a finally block. If ShowAsync throws, or the dialog task faults, the tiles still unlock rather than staying dead for the rest of the visit. A click ignored while the flag is set returns an already-completed task. Because the callback receiver is the component, Blazor will still re-render after it, which is harmless since nothing visible depends on the flag. The header's back link uses its own GoHome callback and is not gated. That seems right, because the backdrop covers it once a dialog is shown and it opens no dialog. The flag is a plain bool with no locking. Blazor dispatches UI events for a component one at a time, so a check followed by a set in the same synchronous step is enough.

Here are two examples. First, two taps on the barcode tile a few milliseconds apart. Today ShowAsync runs twice and two dialogs exist. With the gate, the first tap sets isTileActionRunning to true and opens the dialog. The second tap sees true and returns, so one dialog exists. After that dialog closes, the finally block sets the flag back to false, and the next tap opens a dialog again. Second, a tap on the barcode tile followed quickly by a tap on the integration tile. Today both dialogs open. With the gate, only DocumentBarcodeDialog opens and the integration tap is dropped.

A test that renders Transport can click the first tile's link twice before the dialog closes and assert that only one dialog instance is present. It should then close that dialog, click again, and assert that a dialog opens. A second case should click both tiles in a row and check that only the barcode dialog appears. Existing rendering of the page should not change, since the tile markup, sequence numbers and dialog options all stay the same.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool isLoading = false;
 
+        /// <summary>
+        /// True while a tile action is in progress; further tile clicks are ignored until it ends.
+        /// </summary>
+        private bool isTileActionRunning = false;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -107,7 +112,7 @@
             {
                 item.OpenComponent<MudLink>(sequence + 5);
                 item.AddAttribute(sequence + 6, "Underline", Underline.None);
-                item.AddAttribute(sequence + 7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                item.AddAttribute(sequence + 7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunTileAction(onClick)));
                 item.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(link =>
                 {
                     link.OpenComponent<MudCard>(sequence + 9);
@@ -131,6 +136,29 @@
         }
 
         /// <summary>
+        /// Runs a tile action unless another one is still running. The dialog actions complete
+        /// only when their dialog closes, so a second tap that arrives before the first dialog's
+        /// overlay is drawn is ignored instead of stacking a second dialog on top.
+        /// </summary>
+        private async Task RunTileAction(Func<Task> action)
+        {
+            if (isTileActionRunning)
+            {
+                return;
+            }
+
+            isTileActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isTileActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the shared loader and sets isLoading around initialisation, then clears both
         /// again.
         /// </summary>
@@ -144,8 +172,9 @@
         }
 
         /// <summary>
-        /// Completes only when the dialog closes. BackdropClick false keeps a click outside from
-        /// dismissing it. The dialog result is awaited but not read.
+        /// Completes only when the dialog closes, so the tiles stay blocked for the whole time the
+        /// dialog is open. BackdropClick false keeps a click outside from dismissing it. The
+        /// dialog result is awaited but not read.
         /// </summary>
         protected async Task ShowBarcodeDialog()
         {
